Forced drawing of a unit is unreliable and cannot be tuned. When something asks for a hidden unit to be shown briefly, the unit only appears after later scans have caught up. It also stays visible past the end of the request, so the drawn period can miss the requested one almost entirely. The length is fixed at about four seconds for every unit.

The unit should appear as soon as it is forced and disappear when the period ends, unless something else keeps it visible. The length should be adjustable per unit in the inspector, with zero or less switching forced drawing off. The default stays at four seconds.

ForceDrawingForShortduration starts the StartUnitReveal coroutine, and all that coroutine does is raise drawGraphicallyCounter, wait and lower it again. Nothing in it touches the sprites. The counter is only a request that a unit be drawn, and somebody else has to act on it. That somebody is the scan in Update, so a forced draw is only as prompt as the scan schedule.

The scan is also slower to react than it first looks. The comment in Update says that the call toggling the sprites uses shouldThisUnitBeDrawn as set on the previous scan, because the recomputation runs further down. A counter raised between two scans is therefore noticed by the first one and only turned into visible sprites by the second. The same lag applies on the way down, once the counter has gone back to zero.

Some numbers show how bad this gets. Suppose an enemy unit is hidden, no player or allied scan reaches it, it scans every 2 seconds at 0, 2, 4, 6 and 8, and a forced draw arrives at 0.1. Today the counter becomes 1 at 0.1, the scan at 2 applies the old hidden state and then records that the unit should be drawn, and the scan at 4 finally shows it. The counter drops back at about 4.1, the scan at 6 still applies the drawn state, and the scan at 8 hides the unit. The request covered 0.1 to 4.1, and the player saw roughly 4 to 8.

What I want is for the coroutine to apply its own effect at both ends. After raising the counter it recomputes whether the unit should be drawn and switches the sprites, and after lowering it does the same. I put that pair of steps in a small helper, RefreshDrawnState, which calls the existing CheckShouldThisUnitBeDrawn and RevealUnitSpritesGraphicallyAccordingToRevealed. In the example the unit then shows at 0.1 and hides at about 4.1, with no dependence on where the scans fall.

The obvious alternative is to reorder Update so that the recomputation comes before the toggle. That would remove one of the two delays, but a forced draw would still wait for the next scan, and it would shift the timing of ordinary fog drawing for every unit. Forcing nextScan to zero has a similar cost, since it triggers extra physics overlaps just to flip some sprites. I prefer to leave the scan order alone and extend the comment there so that a reader knows forced draws take another route.

The ending needs care, because the unit must not vanish while a player's graphics scan still reaches it. Keeping the shared counter handles this: the coroutine only gives back its own increment, and any value above zero still marks the unit to be drawn. Overlapping calls keep working as well. With the default length, calls at 0 and 2.5 bring the counter to 2, it falls to 1 at about 4, and the refresh at that moment leaves the unit visible. It reaches 0 at about 6.5, and only then does the unit hide. I see no reason to merge overlapping requests into one timer.

The helper has to refuse some cases. A capture point has no ship sprites to switch, and a call that arrives before Start has no ship unit script yet, so it returns when isUnit is false or the script is missing. It also returns for a unit under construction or teleporting, whose appearance probably belongs to other scripts during that time. The counter is still raised in that case, so if construction ends within the period a later scan can pick it up. Player units need nothing special, because the summary on the sprite-switching method says they are never switched there.

The length becomes a public field, forcedDrawDuration, defaulting to 4f so that existing prefabs keep the wait they have now. Making it public matches how the other tunable values here reach the inspector. Zero or below ends the coroutine before it raises the counter; otherwise a length of zero would still flash the unit briefly. Start uses the same coroutine for its opening draw, so the setting governs that one too, and the comments that promise about four seconds have to follow.

One effect reaches beyond this class. Turret checks isRevealedGraphically on its parent unit's revealer, and that flag probably now flips with the forced draw rather than up to two scans later. That is the right direction, since the flag is meant to say whether the unit is currently drawn, but it is worth a look in play.

A play mode test should hide an enemy unit with no player nearby, force it, and check that its sprites are on before any further scan and off once the period is over. A second case should hold the counter up from another source and confirm the unit stays drawn when the forced period ends. A third should set the duration to 0 and check that neither the counter nor the sprites move.

@@ -77,10 +77,17 @@
 	public int amountRevealedByGuardian = 0;
 	/// <summary>
 	/// Raised by player or allied revealers whose graphics scan reaches this unit, and by the
-	/// StartUnitReveal coroutine for about four seconds; any value above zero marks the unit to be
-	/// drawn.
+	/// StartUnitReveal coroutine for forcedDrawDuration seconds; any value above zero marks the
+	/// unit to be drawn.
 	/// </summary>
 	public int drawGraphicallyCounter = 0;
+
+	/// <summary>
+	/// How long one forced draw lasts, in real seconds. This covers both the draw a unit gets in
+	/// Start and the ones requested through ForceDrawingForShortduration. At zero or below, forced
+	/// draws are switched off.
+	/// </summary>
+	public float forcedDrawDuration = 4f;
 
 
 	/// <summary>
@@ -157,8 +164,8 @@
 
 
 
-		// A unit that is not under construction or teleporting gets a forced draw of about four
-		// seconds, so it is visible before its first graphics scan.
+		// A unit that is not under construction or teleporting gets a forced draw lasting
+		// forcedDrawDuration seconds, so it is visible before its first graphics scan.
 		if(shipUnitScript != null){
 			if(!shipUnitScript.underConstructionOrTeleporting){
 				StartCoroutine(StartUnitReveal());
@@ -219,7 +226,8 @@
 			ScanAndSetRevealedSettings();
 
 			// This also toggles the sprites, but it uses shouldThisUnitBeDrawn as set on the
-			// previous scan, because CheckShouldThisUnitBeDrawn runs further down.
+			// previous scan, because CheckShouldThisUnitBeDrawn runs further down. Forced draws do
+			// not wait for this; they switch the sprites through RefreshDrawnState.
 			CheckThisUnitRevealedSettings();
 
 
@@ -401,6 +409,27 @@
 			shouldThisUnitBeDrawn = true;
 		}
 
+	}
+
+
+
+	/// <summary>
+	/// Applies a change of drawGraphicallyCounter to the sprites at once, instead of leaving it to
+	/// the following scans. Capture points, and units whose Start has not run yet, are skipped. A
+	/// unit under construction or teleporting is left alone, as it is in Update.
+	/// </summary>
+	void RefreshDrawnState(){
+
+		if(!isUnit || shipUnitScript == null){
+			return;
+		}
+
+		if(shipUnitScript.underConstructionOrTeleporting){
+			return;
+		}
+
+		CheckShouldThisUnitBeDrawn();
+		RevealUnitSpritesGraphicallyAccordingToRevealed();
 	}
 
 
@@ -829,7 +858,8 @@
 
 	/// <summary>
 	/// Each call starts its own coroutine, so overlapping calls stack: two calls hold the counter
-	/// up by 2 until each ends.
+	/// up by 2 until each ends. A hidden unit is shown right away, and is hidden again when the last
+	/// call ends, unless a revealer still holds the counter above zero.
 	/// </summary>
 	public void ForceDrawingForShortduration(){
 		StartCoroutine(StartUnitReveal());
@@ -837,17 +867,24 @@
 
 
 	/// <summary>
-	/// The wait uses real time, so it lasts about four seconds whatever the time scale. The counter
-	/// is raised at once and lowered when the wait ends.
+	/// The wait uses real time, so it lasts forcedDrawDuration seconds whatever the time scale. The
+	/// counter is raised at once and lowered when the wait ends, and the sprites are refreshed both
+	/// times without waiting for a scan.
 	/// </summary>
 	private IEnumerator StartUnitReveal(){
+		if(forcedDrawDuration <= 0f){
+			yield break;
+		}
+
 		drawGraphicallyCounter++;
+		RefreshDrawnState();
 
 		yield return new WaitForEndOfFrame();
 
-		yield return new WaitForSecondsRealtime(4f);
+		yield return new WaitForSecondsRealtime(forcedDrawDuration);
 	
 		drawGraphicallyCounter--;
+		RefreshDrawnState();
 	}
 
 
